Finalizing a T_BH_TazrimDemands object is all or nothing. Even a caller who only needs the future payment redone for a different prisha date has the monthly hazmada details and the had-peami part put through their final step again. Let a caller say which of the three parts to finalize and leave the members of the others alone. Callers that say nothing must still get all three, in the same order, so existing calls keep working as written.

P_BH_PutFinalDatesAndActualProprties_TazrimDemands runs three helpers unconditionally: one on BasicMonhly_HazmadaDetails, one on FuturePayment, one on FutureHadPeami. It returns nothing, so whatever the helpers achieve lies in changes to the members they receive. The dates and the future flag matter only to the payment helper; the other two get their member and nothing else. A caller who varies a date therefore has a reason to repeat the payment step, yet has to repeat the other two with it.

Whether a second pass over already finalized details is harmless depends on those helpers, and that still has to be checked. I don't want callers to depend on it either way. The choice belongs here, because this method is what ties the three parts together and fixes their order. The alternative is for a caller to call the payment helper directly, but then it has to know which unit owns which member, which is exactly what this method hides.

I'll describe the parts with a small flags enum whose values match the three member names, plus None and All, and take it as a last parameter that defaults to All. Three separate booleans would be easy to mix up next to the existing flag and the row of dates. A second method with the full argument list would repeat seven parameters just to forward them. The default value keeps every present call valid in source, including the one that passes a literal false for the flag. It does change the compiled signature, so the projects that call this one have to be rebuilt together with it.

Take a call with a valid demands object and no choice of parts. Today all three helpers run, and with All, which is 7, each of the three tests is non-zero, so the same helpers run in the same order with the same arguments. Now take a caller that wants only the payment redone. Today it cannot express that and gets three helper calls. With FuturePayment, which is 2, the tests against 1 and 4 give zero, only the payment helper runs, and BasicMonhly_HazmadaDetails and FutureHadPeami are not even read.

Null needs care. At present a null demands object throws NullReferenceException on the first member access, before any helper runs. That stays true whenever at least one part is chosen, because the first selected branch reads a member before calling its helper. With None no branch is entered, so a null object passes silently. I think that is right for a request to do nothing, but the summary has to say so, since its present wording promises the exception without condition. The comment at the top also describes all three members being handed on, so it needs to mention the choice.

Tests should pin down that leaving out the new argument affects all three members as before, that each single value touches only its own member, and that combining two values keeps the existing order. A null object should still throw for the default and for each single part, and should not throw for None.

@@ -4,6 +4,8 @@
  * FuturePayment goes to BH_CommonUnits_TazrimDemmand_6 together with every date and the future
  * flag. FutureHadPeami goes to BH_CommonUnits_TazrimDemmand_1. The method computes and returns
  * nothing itself, so any result lies in what those helpers change on the members they receive.
+ * All three parts are finalized unless the caller names fewer. The members of the parts left out
+ * are neither read nor handed on.
  */
 using System;
 using System.IO.Compression;
@@ -19,12 +21,26 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TazrimDemmand_7_ForNameSpace
 {
+    /// <summary>
+    /// The parts of a T_BH_TazrimDemands object that can be finalized, each named after its member.
+    /// </summary>
+    [Flags]
+    public enum T_BH_TazrimDemands_PartsToFinalize
+    {
+        None = 0,
+        BasicMonhly_HazmadaDetails = 1,
+        FuturePayment = 2,
+        FutureHadPeami = 4,
+        All = BasicMonhly_HazmadaDetails | FuturePayment | FutureHadPeami
+    }
+
     public static class BH_CommonUnits_TazrimDemmand_7
     {
         /// <summary>
-        /// The six scalar arguments are not used here except to be forwarded to the payment helper.
+        /// The six scalar arguments are not used here except to be forwarded to the payment helper,
+        /// so they have no effect when FuturePayment is not among the chosen parts.
         /// A null demands object makes the first member access throw NullReferenceException before
-        /// any helper runs.
+        /// any helper runs. With None no member is accessed, so nothing is thrown.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_TazrimDemands(bool bH_WiseRetUnits_9_IsFuturePrisha,
                                                                                             DateTime bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
@@ -32,12 +48,18 @@
                                                                                             DateTime bH_CommonUnits_TazrimDemmand_6_NumDt_RequestedDateOfCalculationDate,
                                                                                             DateTime bH_CommonUnits_TazrimDemmand_6_BirthDate,
                                                                                             DateTime bH_CommonUnits_TazrimDemmand_6_DeathDate,
-                                                                                            T_BH_TazrimDemands bH_CommonUnits_TazrimDemmand_6_TazrimDemands)
+                                                                                            T_BH_TazrimDemands bH_CommonUnits_TazrimDemmand_6_TazrimDemands,
+                                                                                            T_BH_TazrimDemands_PartsToFinalize bH_CommonUnits_TazrimDemmand_7_PartsToFinalize = T_BH_TazrimDemands_PartsToFinalize.All)
         {
-            BH_CommonUnits_General_0.P_BH_PutFinalDatesAndActualProprties_HazmadaDetails(bH_CommonUnits_TazrimDemmand_6_TazrimDemands.BasicMonhly_HazmadaDetails);
+            if ((bH_CommonUnits_TazrimDemmand_7_PartsToFinalize & T_BH_TazrimDemands_PartsToFinalize.BasicMonhly_HazmadaDetails) != 0)
+            {
+                BH_CommonUnits_General_0.P_BH_PutFinalDatesAndActualProprties_HazmadaDetails(bH_CommonUnits_TazrimDemmand_6_TazrimDemands.BasicMonhly_HazmadaDetails);
+            }
             // Only the payment part receives the dates and the future flag, passed on in the same
             // order they arrived.
-            BH_CommonUnits_TazrimDemmand_6.P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(
+            if ((bH_CommonUnits_TazrimDemmand_7_PartsToFinalize & T_BH_TazrimDemands_PartsToFinalize.FuturePayment) != 0)
+            {
+                BH_CommonUnits_TazrimDemmand_6.P_BH_PutFinalDatesAndActualProprties_TazrimDemands_Payment(
                                                                                 bH_WiseRetUnits_9_IsFuturePrisha,
                                                                                 bH_WiseRetUnits_9_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
                                                                                 bH_CommonUnits_TazrimDemmand_6_PrishaDate,
@@ -45,10 +67,14 @@
                                                                                 bH_CommonUnits_TazrimDemmand_6_BirthDate,
                                                                                 bH_CommonUnits_TazrimDemmand_6_DeathDate,
                                                                                 bH_CommonUnits_TazrimDemmand_6_TazrimDemands.FuturePayment);
+            }
             // FutureHadPeami is handled last and receives only the member itself, with no dates or
             // flag.
-            BH_CommonUnits_TazrimDemmand_1.P_BH_PutFinalDatesAndActualProprties_TazrimDemands_HadPeami(
+            if ((bH_CommonUnits_TazrimDemmand_7_PartsToFinalize & T_BH_TazrimDemands_PartsToFinalize.FutureHadPeami) != 0)
+            {
+                BH_CommonUnits_TazrimDemmand_1.P_BH_PutFinalDatesAndActualProprties_TazrimDemands_HadPeami(
                                                                                 bH_CommonUnits_TazrimDemmand_6_TazrimDemands.FutureHadPeami);
+            }
         }
     }
 }
